When the signature folder exists but cannot be read, the whole scan fails with an exception instead of saying what is wrong. When a single signature fails, its entry shows only the bare exception text, with no hint whether the file has vanished, is inaccessible, cannot be read or could not be converted.

An unreadable folder should give one entry that cannot be imported and carries a German explanation. A failed signature should name the kind of failure in German and keep the technical detail where it helps. Readable folders must produce the same entries in the same order.

The scan already has a clear idea of how failure should look: an item is yielded with its Error filled in. That idea only covers the conversion of one document, though. The listing of the folder sits in the head of the foreach, where nothing catches anything. If the folder refuses to be listed, Directory.EnumerateFiles throws an UnauthorizedAccessException or an IOException, and it comes out of the iterator into whatever loop consumes it.

The second weakness is the text itself. The catch block assigns ex.Message and nothing more. That text comes from the framework or the converter, is often English beside an otherwise German message such as "Signatur ist leer", and never says which step failed. A person looking at a list of signatures needs to know whether to restore a file, fix permissions, close another program or give up on that signature.

For the folder I want to stay with the existing pattern and yield a single item whose Error explains the problem. Swallowing the failure and yielding nothing would be worse, because an unreadable folder would then look exactly like a missing one, which deliberately yields no items. Rethrowing with a nicer message would still leave every consumer to handle an exception from a lazy sequence. The importer that uses this source loops over Scan with a foreach, so an extra item reaches it by the normal route; whether it shows Error for every item still has to be checked.

C# does not allow a yield return inside a try block that has a catch clause, so the listing has to move into a helper. ListDocuments returns an array and hands back an error text through an out parameter. Calling ToArray there matters: EnumerateFiles is lazy, and without it the exception could still surface later, outside the try. It costs nothing in behaviour, since OrderBy has to read all names before it gives out the first one anyway. The pattern, the top-level restriction and the comparer stay as they are, so a readable folder gives the same order. I catch only IOException and UnauthorizedAccessException, so that a programming mistake is not passed off as a folder problem.

For single signatures, DescribeFailure sorts the exception into four cases. I do not match on FileNotFoundException to detect a vanished document, because that type could also come from something else the conversion needs. Asking File.Exists about the document itself, once an IOException has occurred, answers the real question. The order of the arms matters too: the vanished case must come before the general IOException arm, or it would never be reached.

Take a folder D:\Sig whose listing is denied. Today the first step of the loop throws with "Access to the path 'D:\Sig' is denied." and no item appears. Afterwards there is one item named "Signaturordner", with D:\Sig as its SourceLabel and the Error "Signaturordner ist nicht lesbar: Access to the path 'D:\Sig' is denied.", and the sequence ends there. Now take Arbeit.htm held open exclusively by another program. Today its Error is only the framework sentence about the file being used by another process. Afterwards the same sentence follows "Signatur konnte nicht gelesen werden: ", provided the converter lets the IOException through unwrapped, which it probably does.

If the converter does wrap its exceptions, the last arm still gives "Signatur konnte nicht umgewandelt werden: " plus the message, so nothing is lost compared with today. A folder that disappears just before it is listed raises a DirectoryNotFoundException, which is an IOException, and is therefore reported as unreadable. I think that is right, since it was there a moment earlier. The vanished-file text leaves out the exception message, because it would only repeat the path.

Tests should pin down that a normal folder still yields one item per signature in the same order and without a folder item. A document locked with FileShare.None should yield an item whose Error begins with the reading text, while its neighbours convert as usual. The denied folder is harder to arrange portably, so that test probably needs to be limited to one platform. The documentation of Scan should also state the new item, because a caller who counts results would notice it.

@@ -22,6 +22,10 @@
     /// <param name="folder">
     /// Quelle. <c>null</c> = Outlooks Signatur-Ordner; sonst ein Ordner mit Signaturdateien.
     /// </param>
+    /// <returns>
+    /// Ein Eintrag je Signatur. Fehlgeschlagene Signaturen tragen den Grund in <c>Error</c>; ist der
+    /// Ordner selbst nicht lesbar, kommt genau ein Eintrag mit <c>Error</c> zurück.
+    /// </returns>
     public static IEnumerable<ImportItem> Scan(string? folder = null, IProgress<string>? progress = null)
     {
         // A null folder falls back to Outlook's signature folder; a missing folder yields no items
@@ -32,10 +36,22 @@
             yield break;
         }
 
-        // Only top-level .htm files count, sorted case-insensitively in the current culture so the
-        // order is stable between runs.
-        foreach (var documentPath in Directory.EnumerateFiles(folder, "*.htm", SearchOption.TopDirectoryOnly)
-                                              .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
+        // An unreadable folder is reported like a failed signature, so that it is not mistaken for
+        // an empty one.
+        var documentPaths = ListDocuments(folder, out var listError);
+        if (listError is not null)
+        {
+            yield return new ImportItem
+            {
+                Name = "Signaturordner",
+                Kind = ItemKind.Signature,
+                SourceLabel = folder,
+                Error = listError
+            };
+            yield break;
+        }
+
+        foreach (var documentPath in documentPaths)
         {
             var signatureName = Path.GetFileNameWithoutExtension(documentPath);
 
@@ -72,10 +88,37 @@
             }
             catch (Exception ex)
             {
-                item.Error = ex.Message;
+                item.Error = DescribeFailure(documentPath, ex);
             }
 
             yield return item;
         }
     }
+
+    // Only top-level .htm files count, sorted case-insensitively in the current culture so the
+    // order is stable between runs.
+    private static string[] ListDocuments(string folder, out string? error)
+    {
+        error = null;
+        try
+        {
+            return Directory.EnumerateFiles(folder, "*.htm", SearchOption.TopDirectoryOnly)
+                            .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
+                            .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            error = $"Signaturordner ist nicht lesbar: {ex.Message}";
+            return Array.Empty<string>();
+        }
+    }
+
+    // The vanished file is checked first; the general IOException arm would otherwise hide it.
+    private static string DescribeFailure(string documentPath, Exception ex) => ex switch
+    {
+        IOException when !File.Exists(documentPath) => "Signaturdatei ist nicht mehr vorhanden",
+        UnauthorizedAccessException => $"Kein Zugriff auf die Signatur: {ex.Message}",
+        IOException => $"Signatur konnte nicht gelesen werden: {ex.Message}",
+        _ => $"Signatur konnte nicht umgewandelt werden: {ex.Message}"
+    };
 }
